A resource file item carries a name, a location and a type, but says nothing about the file itself. In an import or resource list, two files with the same name look alike, and nobody can tell which is larger or newer. Items for local files should offer the size, both as a number for sorting and as readable text, and the last modified date. A missing or unreadable file, or an item that is not local, should show blanks and never fail. The values should follow a changed location, be re-readable on request, and leave saved data as it is.

The item describes a file only through what it is given. The private data behind it is a resource ID, a resource name, a file location, a selection flag and a file type, and the public properties mirror those fields. Nothing asks the disk anything, so a view that binds to the item has no size and no date of the file to put in a column. That is the gap: the item knows where the file is but never looks.

The gap matters most where files are picked. The program builds these items from file names and from computer-tree nodes during import, and two copies of report.doc from different folders carry the same name and type. The location does tell them apart, but a path does not say which copy is newer or which is the large one. Size and modified date are what a person normally uses to decide that.

I want three read-only properties. FileSize gives the bytes as a long, FileSizeText gives the readable form, and ModifiedDate gives the last write time as text. The number and the text are both needed, because text sorts wrongly: as strings, "10 MB" comes before "9 KB". A list can sort on FileSize and display FileSizeText without either one having to serve both purposes.

The first question is when to read the disk. Reading during construction would be simple, but it would make every new item pay for a disk access, even in a list that never shows the columns, and a slow network path would stall the building of the whole list. So I read on first use, and a flag, _fileStateRead, records that the attempt has been made. All three properties go through the same ReadFileState, so one visit to the disk serves them together.

The flag has to mean "attempted", not "succeeded". If it were set only on success, a deleted file would be looked up again on each property access, and a scrolling list asks often. I therefore set it at the top of ReadFileState, along with the unknown values: -1 for the size and an empty string for the date. Every early exit then leaves a consistent answer behind.

Storage needs care. Items of this class are probably saved with the user's lists, and a new serialized field could upset the reading of older data. Size and date are also facts about the disk now, not about the item when it was saved. Marking all three fields NonSerialized settles both points: after loading, the flag is false again and the first access reads fresh values. Leaving the properties without setters also keeps them out of any serializer that works through writable properties.

The location can change. Today the FileLocation setter only stores the value, and with cached values that would leave the size of the old file beside the path of the new one. The setter now stores the value and calls RefreshFileState, which clears the flag and raises a change notice for each of the three properties. The visible effect for callers is that assigning FileLocation now raises those notices. It still raises none for FileLocation itself, since that is a separate matter that nobody is asking for here.

RefreshFileState is public because the file can also change while its path does not, for instance after a user edits the document. The item has no way to notice that by itself. A FileSystemWatcher per item would be far too heavy for a list, so an explicit call is the honest option. It does not read the disk itself. It only makes the next access do so, and with bound views that access follows straight from the notice.

Only local items should touch the disk, so ReadFileState returns early unless ItemSource is SYSTEM_FILE. A product item's location is probably a storage address rather than a path on this machine, and testing it as a local path could give a misleading hit or a slow miss. One consequence is that changing ItemSource after the values have been read does not clear them. A caller who does that should call RefreshFileState. I expect it to be rare, though it is worth checking.

Failure must stay quiet, because these getters are meant for data binding and a throwing getter is a poor way to say "unknown". FileInfo can reject a malformed path, and the size can be refused or the file can vanish between the existence check and the read. I catch Exception around just those disk calls, since listing each type would lead to the same blank result. I read both values into locals before storing either, so a failure halfway cannot leave a size without a date.

Some values make it concrete. For a local file of 1536 bytes, the present item offers its path, name and type but no size. With the new properties, FileSize is 1536 and FileSizeText is "1.5 KB". A file of 5242880 bytes gives "5 MB", and an empty file gives "0 B", which stays distinct from a missing file, where FileSize is -1 and the text is empty. A path that names a folder also counts as unknown, because FileInfo.Exists is false for a directory.

Formatting has one trap. Dividing while the value is at least 1024 and then rounding to two places turns 1048575 bytes into "1024 KB", which looks like a mistake. The loop in FormatSize therefore tests the rounded value: 1023.999 rounds to 1024, so it steps up once more and yields "1 MB". The unit list ends at TB and the loop stops there, so very large values just grow in TB. The decimal mark follows the current culture, which is right for display text.

Copying works without new assignments. CopyItem starts from a fresh instance, whose flag is false, so the copy reads the disk for itself the first time it is asked. Carrying the values over would save one read but could hand a stale size to a copy made much later. The comment there lists what a copy does not take along, so it has to mention the size and date as well, and the header comment should say where these values come from.

A test should write a temporary file of known length, build an item from its path and check all three properties. It should then grow the file and confirm that the old size remains until RefreshFileState is called, with notices for the three names. Pointing FileLocation at a missing path should give -1 and two empty strings. A product item should give the same even when its address happens to exist on disk. Before relying on the names, I still have to check that the base class does not already define any of them.

@@ -6,9 +6,12 @@
  * registers or unregisters this item's Remove and Update commands, then raises the change notice.
  * The Edit and Detail commands are created lazily and only forward to events, so callers act by
  * subscribing to EditProperty or DetailProperty.
+ * For local system files the size and last modified date are read from disk on first use and kept
+ * until the file location changes or RefreshFileState is called; they are never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using alriZo.ViewModel.Local.Entity;
@@ -32,6 +35,15 @@
         private string _fileLocation;                   //文件位置
         private bool _isSelected;                       //是否已选
         private string _fileType;                       //文件类型
+
+        // Facts about the file on disk. They are not serialized, so saved items keep their shape
+        // and a loaded item reads the disk again on first use.
+        [NonSerialized]
+        private bool _fileStateRead;                    //是否已读取磁盘信息
+        [NonSerialized]
+        private long _fileSize;                         //文件大小(字节)
+        [NonSerialized]
+        private string _modifiedDate;                   //文件修改时间
         #endregion
 
         #region 【属性】
@@ -59,7 +71,12 @@
         public string FileLocation
         {
             get { return _fileLocation; }
-            set { _fileLocation = value; }
+            set
+            {
+                _fileLocation = value;
+                // The size and date belong to the old location, so they must be read again.
+                RefreshFileState();
+            }
         }
 
         /// <summary>
@@ -90,6 +107,39 @@
         {
             get { return _fileType; }
             set { _fileType = value; }
+        }
+
+        /// <summary>
+        /// 文件大小(字节)，未知时为-1
+        /// </summary>
+        public long FileSize
+        {
+            get
+            {
+                ReadFileState();
+                return _fileSize;
+            }
+        }
+
+        /// <summary>
+        /// 文件大小的显示文本，未知时为空
+        /// </summary>
+        public string FileSizeText
+        {
+            // For display only; lists should sort on FileSize.
+            get { return FormatSize(FileSize); }
+        }
+
+        /// <summary>
+        /// 文件修改时间，未知时为空
+        /// </summary>
+        public string ModifiedDate
+        {
+            get
+            {
+                ReadFileState();
+                return _modifiedDate;
+            }
         }
         #endregion
 
@@ -295,8 +345,9 @@
         private Class_File CopyItem()
         {
             // The copy starts from the parameterless constructor, so init runs first and each
-            // assignment below overwrites its defaults. Event subscribers, commands and the
-            // wrapped model are not carried over, and FileParent and FolderParent point to the
+            // assignment below overwrites its defaults. Event subscribers, commands, the wrapped
+            // model and the size and date read from disk are not carried over (the copy reads the
+            // disk itself when asked), and FileParent and FolderParent point to the
             // same parent objects as the original.
             Class_File item = new Class_File();
             item.CanDeletable = CanDeletable;
@@ -335,6 +386,73 @@
         }
 
         /// <summary>
+        /// 刷新文件大小和修改时间
+        /// </summary>
+        public void RefreshFileState()
+        {
+            // Only the flag is cleared here; the disk is read when a value is next asked for.
+            _fileStateRead = false;
+            RaisePropertyChanged("FileSize");
+            RaisePropertyChanged("FileSizeText");
+            RaisePropertyChanged("ModifiedDate");
+        }
+
+        /// <summary>
+        /// 读取文件大小和修改时间
+        /// </summary>
+        private void ReadFileState()
+        {
+            if (_fileStateRead) return;
+
+            // The flag marks the attempt, not its success, so a missing file is not looked up
+            // again on every access.
+            _fileStateRead = true;
+            _fileSize = -1;
+            _modifiedDate = "";
+
+            // Only local system files are looked up on this machine's disk.
+            if (ItemSource != alriZo.Common.Enums.FileSourceEnum.FileSource.SYSTEM_FILE) return;
+            if (string.IsNullOrEmpty(_fileLocation)) return;
+
+            try
+            {
+                FileInfo file = new FileInfo(_fileLocation);
+                if (!file.Exists) return;
+
+                // Both values are read before either is stored, so a failure leaves both unknown.
+                long size = file.Length;
+                string date = file.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
+                _fileSize = size;
+                _modifiedDate = date;
+            }
+            catch (Exception)
+            {
+                // Views bind to these values, so an unreadable file or a malformed path shows as
+                // unknown instead of failing.
+            }
+        }
+
+        /// <summary>
+        /// 将字节数转换为显示文本
+        /// </summary>
+        private static string FormatSize(long size)
+        {
+            if (size < 0) return "";
+
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double value = size;
+            int unit = 0;
+            // The rounded value is tested, so a size just below a unit shows as 1 MB rather than
+            // 1024 KB.
+            while (Math.Round(value, 2) >= 1024 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.##") + " " + units[unit];
+        }
+
+        /// <summary>
         /// 选中状态改变
         /// </summary>
         private void SelectedChanged(bool value)
